The zoom model repeats its numbers: the step factor 1.25 appears in both zoom commands, and the 10% and 400% limits are bare literals inside the setter. Changing the range or the step means finding every copy by hand. Each value should be stated once, and the behaviour must stay the same.

Today `ZoomViewModel` builds its two commands in the constructor. One runs `Zoom *= 1.25` and the other runs `Zoom /= 1.25`. The `Zoom` setter clamps with `Math.Max(0.1, Math.Min(4, value))`. The comments around these lines also quote the numbers, for example that 4.375 is stored as 4 and 0.088 as 0.1. So the step lives in two places and the limits sit only as literals. Someone tuning the step could change one command and forget the other, and then zooming in and out would stop being symmetric.

I want to name the three values once, as private constants: the lower limit, the upper limit and the step factor. The commands and the clamp then refer to those names. I considered a small helper that both commands call, multiplying by the step or by its reciprocal. Multiplying by `1 / ZoomStep` is not guaranteed to give the same double as dividing by `ZoomStep`, so that would quietly change stored values. Keeping `*=` and `/=` with a named factor avoids any numeric difference.

Nothing outside the class sees these values. The constants are private, and the public `Zoom`, `ZoomInCommand`, `ZoomOutCommand` and `PropertyChanged` members stay exactly as they are. The host still assigns a new `ZoomViewModel` as a data context. The setter still fires `PropertyChanged` on every set, even when the clamped value does not change. The comments need touching so they name the constants where they used to quote the raw limits. The worked numbers in them stay true. A test should pin the clamping at both ends and the step in both directions.

Two examples come out the same before and after. From 3.5, zooming in gives 3.5 × 1.25 = 4.375, which the setter clamps to 4; with the constants it computes the same 4.375 and clamps to `MaxZoom`, which is 4. From 0.11, zooming out gives 0.11 / 1.25 = 0.088, stored as 0.1 today and as `MinZoom`, also 0.1, afterwards.

@@ -41,15 +41,24 @@
     /// </summary>
     public class ZoomViewModel : IZoomViewModel
     {
+        /// <summary>The smallest zoom, 10%.</summary>
+        private const double MinZoom = 0.1;
+
+        /// <summary>The largest zoom, 400%.</summary>
+        private const double MaxZoom = 4;
+
+        /// <summary>The factor one button press multiplies or divides the zoom by.</summary>
+        private const double ZoomStep = 1.25;
+
         private double zoom = 1;
 
         public ZoomViewModel()
         {
-            // Each press multiplies by 1.25, for example 1 to 1.25 to 1.5625; the setter clamps,
-            // so 3.5 becomes 4.375 and is then stored as 4.
-            ZoomInCommand = new RelayCommand(() => Zoom *= 1.25);
-            // Dividing also goes through the clamp, so 0.11 / 1.25 = 0.088 is stored as 0.1.
-            ZoomOutCommand = new RelayCommand(() => Zoom /= 1.25);
+            // Each press multiplies by ZoomStep, for example 1 to 1.25 to 1.5625; the setter
+            // clamps, so 3.5 becomes 4.375 and is then stored as MaxZoom.
+            ZoomInCommand = new RelayCommand(() => Zoom *= ZoomStep);
+            // Dividing also goes through the clamp, so 0.11 / 1.25 = 0.088 is stored as MinZoom.
+            ZoomOutCommand = new RelayCommand(() => Zoom /= ZoomStep);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -59,9 +68,9 @@
             get => zoom;
             set
             {
-                // Any value is forced into 0.1 to 4, and PropertyChanged fires on every set, even
-                // when the stored value stays the same.
-                zoom = Math.Max(0.1, Math.Min(4, value));
+                // Any value is forced into MinZoom to MaxZoom, and PropertyChanged fires on every
+                // set, even when the stored value stays the same.
+                zoom = Math.Max(MinZoom, Math.Min(MaxZoom, value));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Zoom)));
             }
         }
